When the transform rotates an image by a quarter turn, the result loses one source row and shows an empty, fully transparent line along one side. At other angles the result is blended only from left to right, so slanted edges come out in steps from row to row. Every source row and column should survive a quarter turn, and pixels should blend smoothly in both directions, right up to the image border. The output size must stay as it is, and an image that is neither rotated nor scaled must come out unchanged.

Process walks the output pixels and maps each one back into the source through i and j. Two things go wrong there. The mapping starts from the top left corner of the output pixel rather than from its center, and the fraction of j is thrown away when the colour is chosen.

The corner problem sits in xIntr and yIntr, which are computed from y - halfTransfHeight and x - halfTransfWidth. By their names, and by the header comment about the two image centers, these are probably half the output height and width. The range of x - halfTransfWidth is therefore lopsided: for a width of 100 it runs from -50 to 49. While the axes keep their direction this is harmless, because the source index range is lopsided in the same way. Once the matrix reverses an axis, the range becomes -49 to 50 and no longer fits the source indices.

A 200 by 100 image with matrix values 0, 1, -1, 0, a determinant of 1 and a scale of 1 on both axes shows this. The size formula gives an output 100 wide and 200 high. At x = 0, yIntr is -50, so j is 50 + 50 = 100. The present bounds test requires j < originalHeight, which is 100, so the whole first output column is set to 0. At x = 99, yIntr is 49 and j is 1, so source row 0 is never read at all.

If I map the center of the output pixel instead, the range becomes symmetric, from -49.5 to 49.5, and reversing it changes nothing. In the same example, x = 0 gives j = 99.5 and x = 99 gives j = 0.5. Both lie inside the source, so the first output column takes source row 99 and the last one takes source row 0. No column is left empty.

The blending problem is in the lines after that. zf is the fraction of i, and InterpolateColors mixes the pixel at ci0 with its right neighbour by that ratio. Nothing similar exists for j: cj0 simply truncates it. Suppose row 10 has red 200 and row 11 has red 100, both uniform along the row. At j = 10.9 the present code returns 200, and at j = 11.0 it jumps to 100. On a slanted edge those jumps appear as steps.

With positions measured from the pixel edge, the center of row 10 lies at 10.5. A position of 10.9 is therefore 0.4 of the way from the center of row 10 to the center of row 11, and the blended red is 200 * 0.6 + 100 * 0.4 = 160. This is why the two faults belong together: a correct vertical ratio needs a clear convention for where a pixel's center lies, and the corner mapping is wrong for lack of the same convention. I state it once in a constant and in the comment above Process.

I considered a narrower repair that widens the bounds test or clamps i and j into range. With clamping, the example would fill the first column from row 99, but x = 1 gives j = 99 as well. Row 99 would appear twice and row 0 would still be missing, so the empty line would merely turn into a duplicated one. The offset has to be corrected where the position is computed.

For the blend, I also considered calling the existing two-colour InterpolateColors three times: once for each row, then once between the results. That would round every channel to a byte before the last step, which can shift the value slightly. Passing all four colours and rounding once avoids that. Each channel, alpha included, is still weighted linearly, as it is now. Whether colours should also be weighted by alpha is a separate question that I leave alone.

The border needs some care. Today the full blend requires i < originalWidth - 1 and j < originalHeight - 1, and the last row and column fall back to a plain copy. With center positions, a point within half a pixel of any border has a neighbour outside the source. SampleSource lets the border pixel stand in for that neighbour, so one code path covers the whole source. For i in [0, originalWidth), the floor of i - 0.5 lies between -1 and originalWidth - 1. Limiting left to at least 0 and right to at most _width - 1 therefore keeps every index valid, even for a source that is one pixel wide.

An image that is neither rotated nor scaled should not change. There i becomes x + 0.5 and j becomes y + 0.5, so SampleSource subtracts the half again and gets exactly x and y with both ratios at 0. Only the pixel at (x, y) carries weight, which matches what the present code returns. A quarter turn benefits as well: its positions now lie half a pixel away from the bounds, so a tiny rounding error in the matrix can no longer push a border pixel outside.

The visible difference is limited to pixel values. Results that are rotated or scaled will differ from today's, by the half pixel and by the vertical blend, and that is the purpose of the work. The size formula in TransformedImageSize stays untouched. The metafile and text renderers construct the loader, read Bounds() and pass Pixels() on to SaveArgb32Pixels, and all of that keeps its shape. The signature of Process also stays the same.

The cost is four source reads per output pixel where the blended case now does two, plus a few more multiplications per channel. I accept that, because the loop keeps its structure and allocates nothing new. The requirement that pixels holds the whole source image in rows of the original width still applies, so I keep that statement, moved to the comment above Process.

A test can pin this down with a very small image. Take a source one pixel wide and two high, with A above B, and the matrix 0, 1, -1, 0. The output is two wide and one high. The present code yields 0 and then B, because j is 2 at x = 0 and 1 at x = 1. The new code yields B and then A, from j = 1.5 and j = 0.5. Further cases should check that an identity matrix returns the source unchanged, that a small rotation of a two-colour image contains intermediate values between rows, and that a one-pixel source does not read outside its array.

@@ -1,9 +1,10 @@
 /*
  * Produces a transformed copy of an ARGB image. The constructor stores the matrix, sizes the
  * output to the transformed bounding box and allocates its pixel buffer. Process then walks every
- * output pixel in row order and maps it back, around the two image centers, into source
- * coordinates. It fills the pixel by horizontal interpolation, by a nearest copy on the last
- * source row or column, or with zero outside the source.
+ * output pixel in row order and maps its center back, around the two image centers, into source
+ * coordinates. It fills the pixel with a blend of the four source pixels around that position,
+ * where a border pixel stands in for a neighbour beyond the border, or with zero outside the
+ * source.
  */
 using System;
 using SelneNo;
@@ -11,6 +12,9 @@
 [LabelAttribute]
 internal sealed class TransformedArgbLoader : IPartialArgb32PixelLoader
 {
+    //Distance from the left or top edge of a pixel to its center
+    private const double PixelCenter = 0.5;
+
     readonly AffineMatrix4 _vectors;
 
     //Initial image width
@@ -59,6 +63,11 @@
         _bounds = bounds;
     }
 
+    /// <summary>
+    /// Fills the pixel buffer with the transformed image. Positions are measured from the top left
+    /// corner of an image, so the center of its first pixel lies at (0.5, 0.5). The given pixels
+    /// must hold the whole source image in rows of the original width.
+    /// </summary>
     public void Process(Rectangle area, int[] pixels, Point sourcePoint, Point destPoint)
     {
         var destPixels = Pixels();
@@ -89,29 +98,18 @@
 
         for (var y = 0; y < transfHeight; y++)
         {
-            var xIntr = (y - halfTransfHeight) * Math.Sign(taxisScale.Y);
+            // Mapping pixel centers keeps the offsets symmetric around the image center, so a
+            // matrix that reverses an axis still reaches every source row and column.
+            var xIntr = (y + PixelCenter - halfTransfHeight) * Math.Sign(taxisScale.Y);
             for (var x = 0; x < transfWidth; x++)
             {
-                var yIntr = (x - halfTransfWidth) / (invTaxisScale.X * invTaxisScale.X) * Math.Sign(taxisScale.X);
+                var yIntr = (x + PixelCenter - halfTransfWidth) / (invTaxisScale.X * invTaxisScale.X) * Math.Sign(taxisScale.X);
                 var i = (((vectors[0] * yIntr) - (vectors[2] * xIntr))) * Math.Sign(taxisScale.X) + halfOriginalWidth;
                 var j = ((-vectors[1] * yIntr) + (vectors[3] * xIntr)) * Math.Sign(taxisScale.Y) + halfOriginalHeight;
-                // The fractional part of the source column weights the blend between the pixel at
-                // ci0 and its right neighbour.
-                var zf = i - (int)i;
-                var ci0 = (int)i;
-                var cj0 = (int)j;
 
-                // Requiring i and j below the last index keeps ci0 + 1 inside the row; pixels must
-                // hold the whole source image in rows of the original width.
-                if (i >= 0 && i < originalWidth - 1 && j >= 0 && j < originalHeight - 1)
+                if (i >= 0 && i < originalWidth && j >= 0 && j < originalHeight)
                 {
-                    var sourceColor = pixels[(cj0 * this._width) + ci0];
-                    var destColor = pixels[(cj0 * this._width) + ci0 + 1];
-                    destPixels[destIndex++] = InterpolateColors(sourceColor, destColor, zf);
-                }
-                else if (i >= 0 && i < originalWidth && j >= 0 && j < originalHeight)
-                {
-                    destPixels[destIndex++] = pixels[(int)j * _width + (int)i];
+                    destPixels[destIndex++] = SampleSource(pixels, i, j);
                 }
                 else
                 {
@@ -121,13 +119,22 @@
         }
     }
 
-    private static int InterpolateColors(int sourceColor, int destColor, double ratio)
+    private static byte BlendChannel(int topLeft, int topRight, int bottomLeft, int bottomRight, int shift, double ratioX, double ratioY)
     {
-        // Each channel, alpha included, blends linearly: red 200 and 100 at ratio 0.25 give 175.
-        var r = (byte)Math.Round(((sourceColor >> 0x10) & 0xFF) * (1 - ratio) + ((destColor >> 0x10) & 0xFF) * ratio);
-        var g = (byte)Math.Round(((sourceColor >> 8) & 0xFF) * (1 - ratio) + ((destColor >> 8) & 0xFF) * ratio);
-        var b = (byte)Math.Round((sourceColor & 0xFF) * (1 - ratio) + (destColor & 0xFF) * ratio);
-        var a = (byte)Math.Round((sourceColor >> 24 & 0xFF) * (1 - ratio) + (destColor >> 24 & 0xFF) * ratio);
+        double top = ((topLeft >> shift) & 0xFF) * (1 - ratioX) + ((topRight >> shift) & 0xFF) * ratioX;
+        double bottom = ((bottomLeft >> shift) & 0xFF) * (1 - ratioX) + ((bottomRight >> shift) & 0xFF) * ratioX;
+        // Rounding only here keeps the two row blends exact.
+        return (byte)Math.Round(top * (1 - ratioY) + bottom * ratioY);
+    }
+
+    private static int InterpolateColors(int topLeft, int topRight, int bottomLeft, int bottomRight, double ratioX, double ratioY)
+    {
+        // Each channel, alpha included, blends linearly: red 200 and 100 in the top row at ratioX
+        // 0.25 give 175, and a bottom row of red 75 at ratioY 0.5 then brings the result to 125.
+        var r = BlendChannel(topLeft, topRight, bottomLeft, bottomRight, 16, ratioX, ratioY);
+        var g = BlendChannel(topLeft, topRight, bottomLeft, bottomRight, 8, ratioX, ratioY);
+        var b = BlendChannel(topLeft, topRight, bottomLeft, bottomRight, 0, ratioX, ratioY);
+        var a = BlendChannel(topLeft, topRight, bottomLeft, bottomRight, 24, ratioX, ratioY);
         return (a << 24) | (r << 16) | (g << 8) | b;
     }
 
@@ -142,4 +149,31 @@
 
         return new Size(transfWidth, transfHeight);
     }
+
+    // Blends the four source pixels whose centers surround the position (x, y). The position must
+    // lie inside the source.
+    private int SampleSource(int[] pixels, double x, double y)
+    {
+        double column = x - PixelCenter;
+        double row = y - PixelCenter;
+        int left = (int)Math.Floor(column);
+        int top = (int)Math.Floor(row);
+        double ratioX = column - left;
+        double ratioY = row - top;
+
+        // Within half a pixel of the border a neighbour falls outside the source; the border
+        // pixel stands in for it.
+        int right = Math.Min(left + 1, _width - 1);
+        int bottom = Math.Min(top + 1, _height - 1);
+        left = Math.Max(left, 0);
+        top = Math.Max(top, 0);
+
+        return InterpolateColors(
+            pixels[(top * _width) + left],
+            pixels[(top * _width) + right],
+            pixels[(bottom * _width) + left],
+            pixels[(bottom * _width) + right],
+            ratioX,
+            ratioY);
+    }
 }
